Claiming the reward list after a match quietly wastes items. A colour, background or foreground that is already unlocked adds nothing when claimed, and neither do the extra copies of one found several times. All of it is dropped without any return, so a player who claims gets less than one who sells the whole list. I want an optional setting, off by default, that pays resources for these wasted copies at the usual sale rate. The reward screen should also be able to show that amount before the player chooses.

Today ITEMS_Claim walks itemsGainedEntries and, for item types 0 to 2, sets the matching flag in unlockedColors, unlockedBackGrounds or unlockedForeGrounds to true. For accessories, type 3, it adds itemCount to the stock in unlockedAccessories. The flag types ignore itemCount entirely. The list groups finds by type and variant, so an entry with itemCount 3 means three copies, and claiming it unlocks one item and throws away the other two. If the flag is already true before claiming, every copy is thrown away. Accessories are different: they are counts, so every copy lands somewhere and nothing is lost.

The alternative today is ITEMS_Sell, which pays ITEMS_Value, the 20% sale value of the whole list. So the player must choose between keeping the new items and getting value for the surplus, and cannot have both. The gap is real and follows directly from how the flag types are stored. I want an opt-in setting so that claiming also converts the surplus copies into resources at the same 20% rate ITEMS_calculateValueResource already uses.

It has to be opt-in because ITEMS_Claim is called from the network manager's reward flow, and probably tests pin down resources after a claim. Changing what a claim pays by default would be a behaviour change nobody asked for. So I add a public bool, ITEMS_SellDuplicatesOnClaim, defaulting to false. With it off, every line of the claim behaves as before.

The main question is what counts as a duplicate. For a flag type, if the item is already unlocked when its entry is reached, all itemCount copies are surplus. If not, the first copy unlocks it and itemCount minus one are surplus. Accessories never have surplus, and unknown types are ignored by the claim anyway, so both give zero.

There is one wrinkle. AddItemToList guarantees one entry per pair, but the network manager also calls itemsGainedEntries.Add directly. So the list can probably hold two entries for the same type and variant. During a real claim that sorts itself out: the first entry sets the flag, and the second sees it as unlocked. A preview computed without mutating the arrays would miss it and show too low a figure. I handle this with a HashSet of pairs already met in the current pass, keyed as type times 1000 plus variant. Variants index arrays of 30, so keys cannot collide. System.Collections.Generic is already imported. A pair seen before counts as unlocked.

I also clamp the result at zero with Math.Max. An entry pushed straight into the list might carry itemCount 0, and then "count minus one" would give a negative payment. This single helper, ITEMS_duplicateCount, is used by both the claim and the preview, so the two cannot drift apart.

For the money side, I move the per-entry arithmetic out of ITEMS_calculateValueResource into ITEMS_entryValue(type, variant, count). It keeps the exact expressions: colorCosts for type 0, emblemCosts for types 1 and 2, AccessoryCosts[variant] for type 3, each times count times 0.2f and truncated per entry, and 0 for anything else. ITEMS_Value then comes from the same helper with the full itemCount, so its result is unchanged for every list. Because the duplicate payment goes through the same function with the surplus count, it is valued the same way as a sale, truncation included.

The preview figure is a new public int, ITEMS_DuplicateValue. ITEMS_calculateValueResource resets it to 0 next to ITEMS_Value and fills it only while the setting is on. The reward screen can then show "sell for X" and "claim and receive Y" side by side.

The claim itself does not read ITEMS_DuplicateValue. It computes the payment entry by entry as it goes. I chose this on purpose. ITEMS_Sell depends on ITEMS_calculateValueResource having run on the current list, and its comment warns about that. I do not want a second method with the same trap. Computing inside the loop also uses the unlock state at the moment of claiming.

Ordering inside the loop matters. The surplus has to be counted before the flag is set, or a new item's first copy would be counted as a duplicate. So the payment line comes first in each iteration, with a comment saying why. The existing flag and accessory branches follow unchanged.

Here is an example with colorCosts at 50 and the setting on. Take colour 4 found three times while locked, and colour 1 found twice while already unlocked. Under the present lines, claiming unlocks colour 4 and pays nothing, and four copies vanish. Under the new lines, colour 4 has two surplus copies worth (int)(50 × 2 × 0.2) = 20. Colour 1 has two worth another 20, so dat_RESOURCES rises by 40, and colour 4 is still unlocked. ITEMS_Value for that list is 30 + 20 = 50 in both versions, and ITEMS_DuplicateValue is 40. With the setting off, the claim pays 0 and ITEMS_DuplicateValue is 0.

A second case is a list with only accessories, say accessory 2 found twice. The stock rises by 2 exactly as before, and the surplus is zero, so nothing is paid whether the setting is on or off. Two separate entries for background 5, each with itemCount 1 and the background locked, give 0 surplus for the first and 1 for the second. That holds in both the preview and the claim.

The edge cases stay as before. A flag-type variant of 30 or more still throws on the array index, as it did. The new helper indexes the same arrays first, so in the claim the failure just happens a line earlier, while ITEMS_calculateValueResource with the setting on now fails on such a variant too. AccessoryCosts is still indexed for type 3 in ITEMS_calculateValueResource exactly where it was. I update the class header and the ITEMS_Claim summary, since both describe claiming as unlock-only. The ITEMS_Value comment, saying only ITEMS_calculateValueResource sets it, is still true.

A test should set the option, seed unlockedColors[1] true, add colour 4 three times and colour 1 twice via AddItemToList, and run ITEMS_calculateValueResource. It should expect ITEMS_DuplicateValue 40, then claim and expect dat_RESOURCES up by 40 with unlockedColors[4] true. A second test should repeat this with the option off and expect no change in resources. A third should push two raw entries for one pair and check that the preview matches the claim.

@@ -7,7 +7,8 @@
  * reply starting with "mismatch:" is an error message, an empty reply means the connection failed,
  * and anything else is success. After a match, stats go to the server over RPC and come back as a
  * player card, which is merged into the local fields and saved. Items found during play are
- * grouped in a list that the player then either claims as unlocks or sells for resources.
+ * grouped in a list that the player then either claims as unlocks or sells for resources; an
+ * optional setting lets a claim also pay for copies that would unlock nothing new.
  */
 using UnityEngine;
 using System.Collections;	
@@ -86,6 +87,17 @@
     /// must run after the last AddItemToList for ITEMS_Sell to pay the right amount.
     /// </summary>
     public int ITEMS_Value;
+    /// <summary>
+    /// When true, ITEMS_Claim also pays resources, at the 20% sale rate, for copies of colours,
+    /// backgrounds and foregrounds that add nothing: every copy of an item already unlocked and
+    /// every copy after the first of one that is not. Off by default, which drops such copies.
+    /// </summary>
+    public bool ITEMS_SellDuplicatesOnClaim = false;
+    /// <summary>
+    /// What claiming the current list would pay for duplicate copies; set by
+    /// ITEMS_calculateValueResource and always 0 while ITEMS_SellDuplicatesOnClaim is off.
+    /// </summary>
+    public int ITEMS_DuplicateValue;
 
     /// <summary>
     /// Each request method shows the menu loading prompt first and then starts the coroutine; the
@@ -557,6 +569,41 @@
         itemsGainedEntries.Add(newItemToReceive);
     }
 
+    /// <summary>
+    /// Number of copies in an entry that would unlock nothing when claimed. Only colours,
+    /// backgrounds and foregrounds can have such copies; other types give 0. Pairs already met in
+    /// the same pass are recorded in claimedKeys and count as unlocked, because entries added
+    /// straight to the list may repeat a type and variant pair.
+    /// </summary>
+    private int ITEMS_duplicateCount(CS_ReceivedItem ILEntry, HashSet<int> claimedKeys)
+    {
+        bool alreadyUnlocked;
+
+        if (ILEntry.itemType == 0)
+        {
+            alreadyUnlocked = unlockedColors[ILEntry.itemVariant];
+        }
+        else if (ILEntry.itemType == 1)
+        {
+            alreadyUnlocked = unlockedBackGrounds[ILEntry.itemVariant];
+        }
+        else if (ILEntry.itemType == 2)
+        {
+            alreadyUnlocked = unlockedForeGrounds[ILEntry.itemVariant];
+        }
+        else
+        {
+            return 0;
+        }
+
+        if (!claimedKeys.Add(ILEntry.itemType * 1000 + ILEntry.itemVariant))
+        {
+            alreadyUnlocked = true;
+        }
+
+        return Math.Max(0, alreadyUnlocked ? ILEntry.itemCount : ILEntry.itemCount - 1);
+    }
+
     void Start()
     {
       
@@ -656,12 +703,22 @@
     /// <summary>
     /// Turns every grouped reward into an unlock: flags for types 0 to 2 and added counts for
     /// accessories. Other types are dropped without effect, and the list is emptied afterwards so
-    /// rewards cannot be claimed twice.
+    /// rewards cannot be claimed twice. With ITEMS_SellDuplicatesOnClaim on, copies that unlock
+    /// nothing are paid into dat_RESOURCES at the sale rate instead of being dropped.
     /// </summary>
     public void ITEMS_Claim()
     {
+        HashSet<int> claimedKeys = new HashSet<int>();
+
         foreach (CS_ReceivedItem ILEntry in itemsGainedEntries)
         {
+            if (ITEMS_SellDuplicatesOnClaim)
+            {
+                // Counted before the flag is set below, so the first copy of a new item still
+                // unlocks it rather than being paid for.
+                dat_RESOURCES += ITEMS_entryValue(ILEntry.itemType, ILEntry.itemVariant, ITEMS_duplicateCount(ILEntry, claimedKeys));
+            }
+
             if (ILEntry.itemType == 0)
             {
                 // The variant is used directly as an index, so it must be below 30.
@@ -700,30 +757,46 @@
     /// <summary>
     /// Each entry is worth 20% of its shop price times its count, truncated per entry. For example,
     /// 3 colours at a price of 50 add 30, while one accessory priced 7 gives 1.4 and adds only 1.
+    /// Also sets ITEMS_DuplicateValue to what a claim would pay for duplicate copies.
     /// </summary>
     public void ITEMS_calculateValueResource()
     {
         ITEMS_Value = 0;
+        ITEMS_DuplicateValue = 0;
+
+        HashSet<int> claimedKeys = new HashSet<int>();
 
         foreach (CS_ReceivedItem ILEntry in itemsGainedEntries)
         {
-            if (ILEntry.itemType == 0)
-            {
-                ITEMS_Value += (int)((float)colorCosts * (float)ILEntry.itemCount * 0.2f);
-            }
-            else if (ILEntry.itemType == 1)
-            {
-                ITEMS_Value += (int)((float)emblemCosts * (float)ILEntry.itemCount * 0.2f);
-            }
-            else if (ILEntry.itemType == 2)
-            {
-                ITEMS_Value += (int)((float)emblemCosts * (float)ILEntry.itemCount * 0.2f);
-            }
-            else if (ILEntry.itemType == 3)
-            {
-                ITEMS_Value += (int)((float)AccessoryCosts[ILEntry.itemVariant] * (float)ILEntry.itemCount * 0.2f);
-            }
-        }
+            ITEMS_Value += ITEMS_entryValue(ILEntry.itemType, ILEntry.itemVariant, ILEntry.itemCount);
+
+            if (ITEMS_SellDuplicatesOnClaim)
+            {
+                ITEMS_DuplicateValue += ITEMS_entryValue(ILEntry.itemType, ILEntry.itemVariant, ITEMS_duplicateCount(ILEntry, claimedKeys));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sale value of count copies of one item at 20% of its shop price, truncated; unknown types
+    /// are worth 0.
+    /// </summary>
+    private int ITEMS_entryValue(int itemType, int itemVariant, int count)
+    {
+        if (itemType == 0)
+        {
+            return (int)((float)colorCosts * (float)count * 0.2f);
+        }
+        else if (itemType == 1 || itemType == 2)
+        {
+            return (int)((float)emblemCosts * (float)count * 0.2f);
+        }
+        else if (itemType == 3)
+        {
+            return (int)((float)AccessoryCosts[itemVariant] * (float)count * 0.2f);
+        }
+
+        return 0;
     }
 
     /// <summary>
